CARD_NOTE_DELETED lets CardNote and Users be assigned from an Apartment other than the record's own, and stores that foreign object as it is. The deletion record then mixes objects of two Apartments, unless every caller remembers to convert both values first.

Assigning either property should leave the record holding the same note or user from its own Apartment. If no such object can be obtained, the assignment should fail with an InvalidOperationException and leave the previous value in place. Objects already in the record's Apartment, and null, must be stored exactly as today.

The two reference properties of the deletion record, CardNote and Users, have setters that write the incoming value straight into Fields. Neither setter looks at the Apartment the value came from. The record has an Apartment of its own, and so do the note and the user, so nothing prevents one record from pointing at objects that live in another Apartment.

That matters because a deletion record usually brings together objects from different places: the note being deleted, the user who deletes it and a freshly created mark. The server's delete handler shows the rule that callers are expected to follow. It calls GetTheSame with the mark's Apartment on both the note and the current user before assigning them. The rule is therefore real, but it is enforced only by the caller's memory, and the class accepts a violation without any sign of trouble.

Take a mark in Apartment A and a note with the same key loaded in Apartment B. Today, after the assignment, the field holds the B object, and reading CardNote gives that B object back. With the new setter the Apartments differ, so the note is resolved with GetTheSame against A, and the field holds the A object. If the note is already in A, the comparison succeeds and that very instance is stored, as it is now.

The setters are the right place for the fix, because every typed assignment passes through them. Leaving the conversion to callers keeps the trap open for the next one. Rejecting a foreign object outright would be stricter, but it would turn assignments that are accepted today into exceptions, even though the framework already offers a way to find the matching object. Converting in the getter would be worse still, because the field itself would keep the foreign object, and a save probably works from the field.

I compare Apartments by reference. The question is whether both objects belong to the same Apartment instance, and reference comparison answers it without relying on any equality the Apartment type may define. It also settles the case where neither side has an Apartment: null equals null, and the value is stored directly. If only one side lacks an Apartment, the value goes through GetTheSame with whatever the record has. That matches the handler, which passes the mark's Apartment without checking it. How GetTheSame treats a null Apartment still has to be checked.

The conversion can also come back empty. GetTheSame probably looks the object up by its key, so a note or user that has never been saved may have no counterpart in the record's Apartment. Storing null in that case would silently lose the reference, and both columns are documented as NOT NULL, so the failure would probably surface only later, at the database. I therefore throw an InvalidOperationException that names the property and the entity. The exception is raised while the right-hand side of the assignment is evaluated, before Value is written, so the earlier value survives. If GetTheSame itself throws, that exception passes through unchanged, and the field is equally untouched.

Assigning null explicitly is a different matter. The setters accept it today, and somebody may clear a reference before setting it again, so null is returned as it is before any Apartment is read. I don't want to add a rule about required values here, because this problem concerns only which Apartment an object belongs to.

The conversion gets one overload for CARD_NOTE and one for USERS rather than a single generic method. GetTheSame is itself generic and may put constraints on its type argument, which a generic helper would have to repeat. Both concrete types are already used with it by the handler, so the direct calls rest on known usage. The small amount of repetition is acceptable, and the Apartment comparison and the exception text are shared between the two overloads.

One effect has to be documented. After a foreign object is assigned, reading the property returns a different instance from the one passed in, so a caller that goes on changing its own copy is not changing the object the record holds. The summaries on both properties say so, and the header comment records the rule. The handler should notice nothing, because it converts both values first, and GetTheSame presumably returns objects of the requested Apartment, which are then stored directly.

A test should create a mark in one Apartment and assign a saved note and a saved user from another, then check that both properties return objects whose Apartment is the mark's and whose keys match the originals. It should also check that an object from the same Apartment comes back as the identical instance, and that null is still accepted. The last case is an object with no counterpart: if GetTheSame returns null for it, the setter should throw and the previously assigned reference should still be there.

@@ -4,7 +4,8 @@
  * StepString paths, typed properties backed by the base Fields collection, GetInstance methods
  * routed through the global factory or an Apartment, and KernelGetObject overrides that make the
  * factory produce this type. Nothing in this class assigns CardNote or Users, although both are
- * marked NOT NULL.
+ * marked NOT NULL. This class adds one rule to the pattern: the setters of both properties store
+ * only objects of the record's own Apartment and resolve any other object into it first.
  */
 using System;
 using PriteTra;
@@ -73,6 +74,52 @@
         }
 #endregion
 
+#region Apartment
+        /// <summary>
+        /// Tells whether the given Apartment is the one this record belongs to. Two nulls count as
+        /// the same Apartment.
+        /// </summary>
+        private Boolean IsOwnApartment(Apartment apartment)
+        {
+            return Object.ReferenceEquals(apartment, this.Apartment);
+        }
+
+        /// <summary>
+        /// Returns the same card note from this record's Apartment. Null and a note that is already
+        /// there are returned as they are.
+        /// </summary>
+        private CARD_NOTE ToOwnApartment(CARD_NOTE cardNote)
+        {
+            if (cardNote == null || IsOwnApartment(cardNote.Apartment))
+                return cardNote;
+
+            CARD_NOTE own = cardNote.GetTheSame<CARD_NOTE>(this.Apartment);
+            if (own == null)
+                throw NoCounterpart(pCardNote);
+            return own;
+        }
+
+        /// <summary>
+        /// Does the same for the user.
+        /// </summary>
+        private USERS ToOwnApartment(USERS user)
+        {
+            if (user == null || IsOwnApartment(user.Apartment))
+                return user;
+
+            USERS own = user.GetTheSame<USERS>(this.Apartment);
+            if (own == null)
+                throw NoCounterpart(pUsers);
+            return own;
+        }
+
+        private static InvalidOperationException NoCounterpart(String propertyName)
+        {
+            return new InvalidOperationException(
+                "The object assigned to " + propertyName + " has no counterpart in the Apartment of " + _Entity + ".");
+        }
+#endregion
+
 
         public GuidField CardNoteDeletedID
         {
@@ -92,6 +139,10 @@
                 return (DateTimeField)Fields[aDateTime];
             }
         }
+		/// <summary>
+		/// The deleted card note. A note from another Apartment is replaced by the same note from
+		/// this record's Apartment, so the getter may return a different instance.
+		/// </summary>
 		public CARD_NOTE CardNote
         {
             get
@@ -100,12 +151,13 @@
             }
             set
             {
-                Fields[pCardNote].Value = value;
+                Fields[pCardNote].Value = ToOwnApartment(value);
             }
         }
 		/// <summary>
 		/// The user tied to the deletion. The property takes the column name Users even though it
-		/// holds a single USERS object.
+		/// holds a single USERS object. A user from another Apartment is replaced by the same user
+		/// from this record's Apartment, so the getter may return a different instance.
 		/// </summary>
 		public USERS Users
         {
@@ -115,7 +167,7 @@
             }
             set
             {
-                Fields[pUsers].Value = value;
+                Fields[pUsers].Value = ToOwnApartment(value);
             }
         }
         /// <summary>
